When SystemType is 1, CaptionChange for category 2, kubun 90 only recognises the term written 外部取込み. The same term also exists as 外部取込, without the final み, and a caption written that way keeps its fixed wording even when the server supplies another name, so one screen can show two names for the same thing. Captions in either spelling should take the supplied name, including captions that contain both. The supplied name must go in exactly once per occurrence, even if it contains 外部取込 itself. Results for every other category and kubun must stay as they are.

CaptionChange takes one fixed term for a category and kubun and swaps it for the name the server supplies. For category 2 with kubun 90 that term is gaibuTorikomi, which is 外部取込み. Right next to it stands gaibuTorikomi2, 外部取込, the same word without the trailing み. The branch in GetOldName returns only the first, so the second spelling plays no part in the replacement.

The replacement itself is NewName.Replace(OldName, nName), a plain substring replacement. A five-character term cannot match a caption that holds only its first four characters, so a caption in the shorter spelling passes through silently. Nothing fails; the user simply sees the old word in one place and the configured name in another, and that is hard to trace back to a missing み.

Take a supplied name of データ連携. With 2 and 90, the caption 外部取込み情報 becomes データ連携情報 today, which is right. The caption 外部取込情報 comes back as 外部取込情報, because 外部取込み does not occur in it. With the new lines both captions give データ連携情報, and a caption containing both spellings has both of them renamed.

The tempting shortcut is to make the shorter spelling the only search term, since it is the start of the longer one. That leaves the み behind: 外部取込み情報 would turn into データ連携み情報. So both spellings have to be known, and the longer one has to be tried first at any given position.

Two calls to Replace in a row, long spelling and then short, look sufficient but have a trap. The supplied name is free text and may well contain 外部取込. With the name 外部取込データ, the first call turns 外部取込み情報 into 外部取込データ情報, and the second call then finds 外部取込 inside the text it has just inserted and produces 外部取込データデータ情報. I want one pass over the original caption, where inserted text is never examined again. That pass gives 外部取込データ情報.

I write the pass as a small scan. At each position it asks which spelling starts there, appends the supplied name and jumps over the matched term, or copies a single character and moves on. A regular expression with an alternation would also work, but it brings pattern escaping and the special meaning of a dollar sign in replacement strings, which is a lot to keep in mind for two literal words. The scan compares with string.CompareOrdinal, so it matches by character value in the same way string.Replace does.

GetOldName keeps its single return value. A new private GetOldNames wraps it and appends gaibuTorikomi2 when the pair is 2 and 90. I prefer that to turning every branch of GetOldName into a list, because only one pair has a second spelling and the remaining branches would change shape for no benefit. The order in the list carries meaning, long before short, so I say so in a comment where the second spelling is added. A remark in the category 2 branch points to it, since a reader there would otherwise assume gaibuTorikomi is the whole story.

For every other pair the list has exactly one entry, and in that case ReplaceOldNames hands over to string.Replace with the same arguments as before. That is deliberate: the existing substring behaviour, where kubun 0 also rewrites the start of 提出掛率コード, stays as it is, and so does whatever string.Replace does with an unusual term. The check for an empty nName also stays in front, so a caption is still returned untouched when no name is supplied.

Some boundaries of the scan deserve a look. Near the end of a caption fewer characters may remain than the term has; CompareOrdinal then reports a difference, so 外部取込 on its own fails against the long spelling and matches the short one. An empty caption skips the loop and gives an empty string. Both spellings are non-empty constants, so every match moves the position forward and the loop always ends. If the supplied name were null, appending it adds nothing, which drops the term just as string.Replace does with a null new value.

The shorter term does match more text. A caption such as 外部取込済み now becomes データ連携済み, which is the purpose. One consequence is that a caption already renamed to something containing 外部取込 would be renamed again if it were passed through CaptionChange a second time. The callers I know of pass resource captions directly, so this is probably not a practical concern, but a screen that feeds a displayed header back in still has to be checked for.

The signature of CaptionChange is unchanged and both constants keep their names and values, so callers compile as before. The detail screen passes 2 and 90 with a resource caption when it builds a load error message; if that caption uses the short spelling, its wording now follows the supplied name. Other screens pass 8650 and take the single-term path. The header comment speaks of one fixed term, so I adjust it to mention the second spelling, and I document how the two constants relate.

A test should set SystemType to 1, put a row for 2 and 90 in captionChangeList, and pin down 外部取込み情報, 外部取込情報 and a caption holding both spellings. It should repeat the long caption with the name 外部取込データ, because that case separates a single pass from two consecutive replacements. One 8650 case, for instance 提出掛率コード一覧 with kubun 1, guards the path that must not move, and an empty list should still return the short spelling unchanged.

@@ -4,7 +4,7 @@
  * value when there is no match; the getters and D100_txt_ProjectHistory read those caches.
  * CaptionChange works only when the app's SystemType is 1: it maps a category and kubun to a fixed
  * Japanese term and replaces that term in a caption, using names from the public captionChangeList
- * field.
+ * field. The term for category 2 with kubun 90 has two spellings, and both are replaced.
  */
 using K_ESCOMPASS_CLIENT.Resource;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
@@ -25,7 +25,13 @@
         public const string teiKakeritsuName = "提出掛率名称";
         public const string teiKakeritsuMaster = "提出掛率マスター";
         public const string teikaKakeritsu = "定価掛率";
+        /// <summary>
+        /// Main spelling of the term for category 2 with kubun 90.
+        /// </summary>
         public const string gaibuTorikomi = "外部取込み";
+        /// <summary>
+        /// Second spelling of the same term, without the final み; CaptionChange replaces it too.
+        /// </summary>
         public const string gaibuTorikomi2 = "外部取込";
 
         /// <summary>
@@ -104,10 +110,10 @@
             {
                 return captionName;
             }
-            string OldName = captionName;
             string NewName = captionName;
 
-            OldName = GetOldName(category_no, kubun);
+            // Usually one term; category 2 with kubun 90 has two spellings of it.
+            List<string> OldNames = GetOldNames(category_no, kubun);
             string nName = "";
             IEnumerable<UdtHanyoNameRet> hanyoNm = GetHanyoName(captionChangeList, category_no, kubun);
 
@@ -119,9 +125,10 @@
             }
             // With no match, nName stays empty and the caption is returned unchanged; replacement
             // is by substring, so kubun 0 (提出掛率) also rewrites the start of 提出掛率コード.
+            // For category 2 with kubun 90, both 外部取込み and 外部取込 give way to the new name.
             if (nName != "")
             {
-                NewName = NewName.Replace(OldName, nName);
+                NewName = ReplaceOldNames(NewName, OldNames, nName);
             }
 
             return NewName;
@@ -160,6 +167,7 @@
             }
             else if (category_no == 2)
             {
+                // Only the main spelling is returned here; GetOldNames adds gaibuTorikomi2.
                 if (kubun == 90)
                 {
                     result = CaptionChangeUtility.gaibuTorikomi;
@@ -167,6 +175,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists every spelling that CaptionChange looks for, the longest first. Only category 2
+        /// with kubun 90 has two; any other pair has just the result of GetOldName.
+        /// </summary>
+        private static List<string> GetOldNames(int category_no, int kubun)
+        {
+            List<string> results = new List<string>();
+
+            results.Add(GetOldName(category_no, kubun));
+            if (category_no == 2 && kubun == 90)
+            {
+                // 外部取込 is the start of 外部取込み, so it must come after it; otherwise the
+                // final み would be left behind in the caption.
+                results.Add(CaptionChangeUtility.gaibuTorikomi2);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of any of the old names with the new name. The caption is read
+        /// once from left to right, so text that comes from the new name is never replaced again.
+        /// </summary>
+        private static string ReplaceOldNames(string captionName, List<string> oldNames, string newName)
+        {
+            // A single spelling needs no scan.
+            if (oldNames.Count == 1)
+            {
+                return captionName.Replace(oldNames[0], newName);
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < captionName.Length)
+            {
+                // The first spelling in the list that starts at this position wins.
+                string hit = oldNames.FirstOrDefault(x => string.CompareOrdinal(captionName, pos, x, 0, x.Length) == 0);
+                if (hit == null)
+                {
+                    result.Append(captionName[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(newName);
+                    pos += hit.Length;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
